The tests for the extra install steps mostly check exit codes and only loosely check what happens to the uninstall entries that are supposed to stay. When removal fails because msiexec cannot be found, nothing checks that the earlier release's entry is still registered, or that it keeps its uninstall command. The check after the uninstall-state run also folds two entries into one assertion. The tests should fail clearly whenever an entry that must survive is deleted or emptied, including when several earlier releases are present and none can be removed.

Each test gets its own file-backed registry under a fresh temp directory. `Seed` writes an uninstall key for a release code as a folder holding a values.xml with an `UninstallString` of `MsiExec.exe /X` followed by the code, and returns that folder. The tests run the tool under Mono with different `ExtraStepsState` arguments, and with or without the test bin directory on PATH, which decides whether a msiexec stand-in can be found.

The weakness is in the cases where entries have to survive. In the first test, the uninstall-state run is followed by `Assert.True(Directory.Exists(newer) && Directory.Exists(older))`. That is one opaque boolean for two facts. If it fails, xunit reports only "Expected True, Actual False", with no hint of which release disappeared. It also only checks that the folders exist. If the tool opened the keys and cleared or rewrote their values, the test would still pass. `FailedRemovalExitsOne` is looser still. It seeds 23.2.0, runs the install state with no msiexec on PATH and checks the exit code is 1, but it never checks that the entry is still in the registry. A tool that deleted the key first and then failed to run the uninstaller would leave the machine with an orphaned install and no way to remove it, and this test would not notice.

I want one helper that states what an intact entry means and is used wherever an entry must survive. It asserts that the key folder still exists, with a message that names the release code, and that the stored values still contain the uninstall command for that code. I decode the file with `System.Net.WebUtility.HtmlDecode` before the substring check. The last test in the file already reads registry values that way, so I use the same fully qualified call and need no new import. I check only for the substring `MsiExec.exe /X{code}` rather than the exact XML I seeded. The Mono registry may re-serialize a key it has touched, with different attribute order or whitespace, and the uninstall command is the part that matters.

I could instead keep the `Directory.Exists` checks and write two separate `Assert.True` calls in each test. That would fix the diagnostics but still skip the contents, and the same pair of checks would be repeated in three tests. The helper keeps each call site to one line per release and puts the code in the failure message.

The failure path also needs a case with two releases. With only one seeded entry, it does not matter whether the tool stops at the first failed removal or goes on to the next. With two, both outcomes must leave both entries in place, because without msiexec neither uninstall can run. The run must still end with exit code 1, as it does in the single-entry test. So I add a fact that seeds both 23.2.0 and 23.0.0, runs the install state with `Env(false)`, expects 1, and checks both entries with the helper. Both orderings behave the same here, so the test does not depend on the order in which the tool tries the releases.

Here are two examples. First, the uninstall state with both releases seeded. Today the test passes as long as both folders exist, even if the tool cleared their values. With the helper, each folder must exist and its values must still read `MsiExec.exe /X{367EF3F7-DA3F-441F-9DD8-263E3CC5E2DA}` or `MsiExec.exe /X{4B236807-DE08-4EED-A525-B2337E604905}` respectively. A missing 23.0.0 entry now fails with a message naming that code. Second, the failed install with 23.2.0 seeded. Today exit code 1 is enough. After the change, exit code 1 together with a deleted key fails the test.

No existing check is dropped or loosened. The install-state assertions that both folders are gone stay as they are, and so do the exit-code checks and the protocol-key test. `Seed` keeps its signature. The existing failed-removal test only starts keeping the folder path it returns. Nothing outside this test class depends on these members.

@@ -29,6 +29,14 @@
             return dir;
         }
 
+        static void AssertIntact(string dir, string code)
+        {
+            // An entry left in place must still be registered and still carry its uninstall command.
+            Assert.True(Directory.Exists(dir), "uninstall entry " + code + " was removed");
+            var values = System.Net.WebUtility.HtmlDecode(File.ReadAllText(Path.Combine(dir, "values.xml")));
+            Assert.Contains("MsiExec.exe /X" + code, values);
+        }
+
         [Fact]
         public void InstallStateRemovesEarlierReleasesOtherStatesLeaveThem()
         {
@@ -36,7 +44,8 @@
             var older = Seed(registry, Release23_0_0);
 
             Assert.Equal(0, MonoRun.Run("ExtraSteps.exe", "ExtraStepsState=uninstall", Env(true)).ExitCode);
-            Assert.True(Directory.Exists(newer) && Directory.Exists(older));
+            AssertIntact(newer, Release23_2_0);
+            AssertIntact(older, Release23_0_0);
 
             Assert.Equal(0, MonoRun.Run("ExtraSteps.exe", "ExtraStepsState=install", Env(true)).ExitCode);
             Assert.False(Directory.Exists(newer));
@@ -46,8 +55,20 @@
         [Fact]
         public void FailedRemovalExitsOne()
         {
-            Seed(registry, Release23_2_0);
+            var entry = Seed(registry, Release23_2_0);
             Assert.Equal(1, MonoRun.Run("ExtraSteps.exe", "ExtraStepsState=install", Env(false)).ExitCode);
+            AssertIntact(entry, Release23_2_0);
+        }
+
+        [Fact]
+        public void FailedRemovalLeavesEveryEarlierReleaseInPlace()
+        {
+            var newer = Seed(registry, Release23_2_0);
+            var older = Seed(registry, Release23_0_0);
+
+            Assert.Equal(1, MonoRun.Run("ExtraSteps.exe", "ExtraStepsState=install", Env(false)).ExitCode);
+            AssertIntact(newer, Release23_2_0);
+            AssertIntact(older, Release23_0_0);
         }
 
         [Fact]
